Replacing the local server's config currently throws away every world server program and builds fresh ones, even when the new config lists the same realms. A world server that is running when the config is swapped is no longer in the world list, so it cannot be reached and StopOrder never stops it. Reassigning Config should keep the same world program for any realm whose name is still present, pointed at the new realm settings. Worlds whose realm has been dropped should still be stopped by StopOrder, before the current worlds, rather than being forgotten.

The Config setter clears both `Worlds` and `WorldRealms` and then builds a new `ServerProgram` for every realm in the new config. Each program captures its `realm` object in the lambdas for arguments and port. Because the program objects are recreated, the setter has no link between an old world and a new one. A world program that was started before the assignment drops out of every collection the class exposes. `All`, `StartOrder` and `StopOrder` are computed from `Worlds` alone, so the stop sequence the view walks can no longer reach that process. The lost program is the one that owns the running worldserver, so the process is orphaned.

Take realms named A and B and assign a config with realms B and C. Today `Worlds` becomes two brand-new programs, "worldserver (B)" and "worldserver (C)". `StopOrder` yields Web, the new C, the new B, Bnet, Mysql, Bot. The original A and B programs appear nowhere, even if both are running.

I want two things. First, a realm that survives the reassignment should keep its program object. I match realms by `Name` because the program's title is fixed at construction as "worldserver (name)", so a matched program's title stays correct. Second, programs whose realm disappears should be remembered and placed in `StopOrder`. With the new code the same example gives `Worlds` = [old B program rebound to the new B realm, new C program] and a retired list holding the old A program. `StopOrder` then yields Web, old A, C, old B, Bnet, Mysql, Bot.

To keep a program while it reads the new realm's `Config` and `Port`, the lambdas cannot capture the realm directly. I considered having them look the realm up in `WorldRealms` by program. That fails for retired programs, which are deliberately removed from `WorldRealms`. It also makes the lambda refer to the variable it is being assigned to. Instead each world captures a small private binding object holding its current realm, and a private dictionary maps each program to its binding. Rebinding a kept program is a single assignment, and a retired program keeps reading the realm it last had. Building a world moves into one private helper, so the construction line and its comment live in one place. The argument rule stays the same: an empty realm `Config` gives empty arguments, otherwise `-c "path"`.

Inside the setter, the candidates for matching are the previous `Worlds` followed by the previous retired programs. Current worlds are therefore preferred, and a realm name that comes back after being dropped revives its old program. For each realm I take the first candidate whose bound realm has an equal name, using an ordinal `string.Equals` that treats two null names as equal. I remove that candidate from the pool so duplicate names map one-to-one in order, and rebind it. If no candidate matches, I build a new world. Anything left in the pool becomes the new retired list. `Worlds` and `WorldRealms` are still filled together for every realm, so the comment in `StartOrder` about `WorldRealms[w]` never missing stays true. `WorldRealms` still maps each current world to the realm object from `config.Realms`, not to a copy.

`StopOrder` places the retired programs, reversed, after Web and before the current worlds. They were the worlds of an earlier config and have nothing in the current config depending on their order, so stopping them first is the conservative choice. `All` and `StartOrder` leave retired programs out, because a dropped realm should neither get a row nor be started. The doc comment on `StopOrder` and the file header both describe the old rebuild behaviour and have to say what happens now.

Among the edge cases, the constructor runs the setter with an empty `Worlds`, so nothing is retired and a single default world exists as before. A config with a null or empty realm list still gets one default realm. Reassigning such a config matches the previous default by name, provided the default name is stable, which is probably the case. Reassigning the same config object matches every world to itself, so nothing changes except that the bindings point at the same realms again.

The retired list is never pruned. A program for a realm that was dropped and never comes back stays in `StopOrder` for the lifetime of the `LocalServer`. That only costs a stop call, which is probably a no-op on a program that is not running, since `StopOrder` already includes unconfigured programs such as Web and Bot. I prefer that to guessing whether a program is still running, since I am not relying on any running-state member of `ServerProgram` here.

The lines that use this class must keep their behaviour. The three-world expectations follow a reassignment away from the constructor's default world, so the one for `StartOrder` still holds exactly, but the one for `StopOrder` holds only if the default realm's name matches one of the three realms; otherwise the retired default world appears right after Web. A single default world still satisfies `Assert.Single(local.Worlds)`, and `WorldRealms[Worlds[0]]` is still the same object as `Config.Realms[0]`. The view's `WorldRealms.TryGetValue` lookups keep working because only current worlds are in that map.

Tests should cover three behaviours. Assigning a config that keeps a realm name must leave `Assert.Same` true between the old and new program for that realm, and the kept program's port and arguments must come from the new realm object. Dropping a realm must put its old program into `StopOrder` right after Web, ahead of the current worlds in reverse order, while `All` and `StartOrder` leave it out. Bringing the name back in a later config must reuse that same program and take it out of the retired part of `StopOrder`.

@@ -1,8 +1,9 @@
 /*
  * Builds one ServerProgram per stack part, each reading its executable, arguments and port through
  * lambdas over the current config field, so replacing Config changes what the fixed programs read.
- * Assigning Config rebuilds the world list and its realm map together. All, StartOrder and
- * StopOrder recompute from that state on each enumeration.
+ * Assigning Config rebuilds the world list and its realm map together, keeping the program of each
+ * realm whose name survives and remembering the programs of dropped realms so they can still be
+ * stopped. All, StartOrder and StopOrder recompute from that state on each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,23 @@
 
     public readonly List<ServerProgram> Worlds = new();
     public readonly Dictionary<ServerProgram, RealmServerConfig> WorldRealms = new();
+
+    // Each world's lambdas read its realm through a binding, so a kept program can follow a new
+    // realm object without being rebuilt.
+    private sealed class RealmBinding
+    {
+        public RealmServerConfig Realm;
+
+        public RealmBinding(RealmServerConfig realm)
+        {
+            Realm = realm;
+        }
+    }
+
+    private readonly Dictionary<ServerProgram, RealmBinding> bindings = new();
+
+    // Programs whose realm left the config; they stay in StopOrder so a running one is not lost.
+    private readonly List<ServerProgram> retiredWorlds = new();
 
     public bool HasWeb => !string.IsNullOrEmpty(config.WebExe);
     public bool HasBot => !string.IsNullOrEmpty(config.BotExe);
@@ -49,17 +67,44 @@
                 config.Realms = new List<RealmServerConfig> { new() };
             }
 
+            // Current worlds come first so they win a name match over retired ones.
+            var previous = new List<ServerProgram>(Worlds);
+            previous.AddRange(retiredWorlds);
+            retiredWorlds.Clear();
+
             Worlds.Clear();
             WorldRealms.Clear();
             foreach (var realm in config.Realms)
             {
-                // The lambdas capture this iteration's realm, so each world reads its own Config
-                // path and Port; an empty path gives empty arguments.
-                ServerProgram world = new($"worldserver ({realm.Name})", () => config.WorldExe, () => string.IsNullOrEmpty(realm.Config) ? "" : "-c \"" + realm.Config + "\"", 90, () => realm.Port);
+                // A program from before whose realm has the same name is kept and rebound, so its
+                // running process stays reachable; otherwise a new one is built.
+                ServerProgram world = previous.FirstOrDefault(p => string.Equals(bindings[p].Realm.Name, realm.Name));
+                if (world != null)
+                {
+                    previous.Remove(world);
+                    bindings[world].Realm = realm;
+                }
+                else
+                {
+                    world = CreateWorld(realm);
+                }
                 Worlds.Add(world);
                 WorldRealms[world] = realm;
             }
+
+            // Unmatched programs keep their last realm and wait in StopOrder.
+            retiredWorlds.AddRange(previous);
         }
+    }
+
+    private ServerProgram CreateWorld(RealmServerConfig realm)
+    {
+        // The lambdas capture the binding rather than the realm, so rebinding changes which Config
+        // path and Port the world reads; an empty path gives empty arguments.
+        var binding = new RealmBinding(realm);
+        ServerProgram world = new($"worldserver ({realm.Name})", () => config.WorldExe, () => string.IsNullOrEmpty(binding.Realm.Config) ? "" : "-c \"" + binding.Realm.Config + "\"", 90, () => binding.Realm.Port);
+        bindings[world] = binding;
+        return world;
     }
 
     public IEnumerable<ServerProgram> All => new[] { Mysql, Bnet }.Concat(Worlds).Concat(HasWeb ? new[] { Web } : new ServerProgram[0]).Concat(HasBot ? new[] { Bot } : new ServerProgram[0]);
@@ -84,10 +129,12 @@
 
     /// <summary>
     /// Stopping ignores HasWeb, HasBot and Configured, and stops worlds in reverse of their
-    /// configured order.
+    /// configured order. Worlds whose realm was dropped from the config stop first, in reverse
+    /// of the order they had.
     /// </summary>
     public IEnumerable<ServerProgram> StopOrder =>
         new[] { Web }
+            .Concat(retiredWorlds.AsEnumerable().Reverse())
             .Concat(Worlds.AsEnumerable().Reverse())
             .Concat(new[] { Bnet, Mysql, Bot });
 }
